Code that builds a DigiLEDFunction from scratch gets an all-zero record and must set five fields by hand, though size 0, version 1 and activation 1 recur between messages. Let callers state only the id and LED count, so no header value is forgotten.

The empty constructor does nothing, so a fresh DigiLEDFunction has zero in id, size, version, activation and ledcount. setDefaultValues is no help, because it always throws. The messages that embed this record therefore fill it field by field: the multicolor dimming message sets id 10, size 0, version 1, activation 1 and ledcount 2, and the running light message repeats the same size, version and activation with id 9. A new message that misses one of those assignments still compiles and silently keeps a zero.

I want a constructor that takes id and ledcount and supplies the three recurring values itself. Making setDefaultValues succeed is the other obvious route, but it has no way to receive an id, and it would turn an exception that callers can get today into a half-filled record. Changing what the empty constructor produces is worse, since existing code may rely on the zeros. A constructor taking all five integers would save little and make it easy to swap two neighbouring arguments.

With the present lines, creating an instance and setting only id to 10 and ledcount to 2 leaves version and activation at 0. With the new constructor, passing 10 and 2 gives id 10, size 0, version 1, activation 1 and ledcount 2, the same values the dimming message assigns by hand. The fields stay public, so a message that needs another version or activation can still overwrite it afterwards. I add no range check on the two arguments, because direct assignment to the fields has none either.

The comment on setDefaultValues says a new instance starts with every field at zero, which is not true for every way of creating one, so it has to be narrowed to the empty constructor. A test should pin all five fields after construction with 10 and 2, confirm that the empty constructor still yields zeros, and confirm that setDefaultValues still throws. Moving the existing messages over can happen separately.

@@ -23,6 +23,20 @@
 		public int version;
 		public int activation;
 		public int ledcount;
+		
+		/// <summary>
+		/// Starts a record for the given function and number of LEDs. The other fields get the
+		/// values the messages commonly use: size 0, version 1 and activation 1. They can be
+		/// overwritten afterwards.
+		/// </summary>
+		public DigiLEDFunction(int id, int ledcount) 
+		{
+			this.id = id;
+			size = 0;
+			version = 1;
+			activation = 1;
+			this.ledcount = ledcount;
+		}
 		
 		public DigiLEDFunction() 
 		{
@@ -101,8 +115,8 @@
 		}
 		
 		/// <summary>
-		/// Always throws, so a new instance starts with every field at zero and the caller must
-		/// fill it.
+		/// Always throws. An instance from the empty constructor starts with every field at zero
+		/// and the caller must fill it; the constructor taking id and ledcount fills all fields.
 		/// </summary>
 		public void setDefaultValues()
 		{
